In the LCS engine provider, the members that only give a fixed answer (an empty list, null, or nothing at all) are written out as full method bodies. They take up most of the class and bury the one lookup that really queries. Make these members as brief as what they do, so the real work stands out. Callers must get exactly the same results as today.

Most of this class is ceremony. SelectLCS, SelectDisplayableLimitSpeed, SelectCorridorPanels, SelectModulePanels, SelectDisplayableLimitSpeedByModule, SelectModulesByPanelForNonExitLanes, SelectTunnelCombos and SelectTunnelScenarios each open a block only to return a new empty list. SetScenario and CheckQueueScenario do the same to return null. DeleteScenario, RefreshScenario and ActivateScenario hold a bare return as the last statement of a void method, which has no effect. A reader has to go through thirteen blocks to learn that none of them does anything, while the member that ends in query.Execute().FirstOrDefault() sits between them looking no different.

I give the ten members that return a value an expression body, placed under the unchanged signature. The signature then reads as the contract and the next line as the whole answer. An expression body needs something to evaluate, and the three void members have nothing, so they keep their braces and only lose the pointless return. An empty block says "does nothing" at least as clearly as a block with a return in it.

Two other routes are tempting, and I reject both. A shared empty array would avoid allocating, but callers would then receive an array instead of a List, and the same instance each time. Anyone who casts the result or adds to it would notice, and I have not checked whether anyone does. The other is to let SelectDisplayableLimitSpeedByModule call SelectDisplayableLimitSpeed, since their bodies are identical. They match only because both are empty, though, and linking them would mean that filling in one later silently changes the other. A private generic helper for the empty list would merely swap one short expression for another and add a name to look up.

The results do not move. SelectTunnelCombos() today builds a new List of TunnelCombos with Count 0. Under the new form the expression is evaluated on every call, so it still builds a new one with Count 0, and two calls still give two separate lists. CheckQueueScenario(7) gives a bool? without a value today and does so afterwards, because null converts to the nullable return type in an expression body just as it does in a return statement. DeleteScenario(7) completes without effect either way. Parameters stay ignored as they are now, so a null panelList passed to SetScenario still just yields null.

No signature, accessibility or return type changes, so the contract is still met and nothing outside the class has to follow. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably has that, but its language version is worth confirming. If a test is wanted, it should pin that each list member returns a non-null empty list, that two calls do not share an instance, that SetScenario and CheckQueueScenario return null, and that the three void members complete without throwing.

@@ -26,43 +26,29 @@
         }
 
         public IReadOnlyList<VariableMessageSign> SelectLCS()
-        {
-            return new List<VariableMessageSign>();
-        }
+            => new List<VariableMessageSign>();
 
         public IEnumerable<LCSDisplayableLimitSpeed> SelectDisplayableLimitSpeed()
-        {
-            return new List<LCSDisplayableLimitSpeed>();
-        }
+            => new List<LCSDisplayableLimitSpeed>();
 
         public IEnumerable<LCSCorridorPanel> SelectCorridorPanels()
-        {
-            return new List<LCSCorridorPanel>();
-        }
+            => new List<LCSCorridorPanel>();
 
         public IReadOnlyList<ModulePanel> SelectModulePanels()
-        {
-            return new List<ModulePanel>();
-        }
+            => new List<ModulePanel>();
 
         public SetScenarioResultDto SetScenario(int? scenarioId, IEnumerable<int> panelList, IEnumerable<ModulePanelList> modulePanelList)
-        {
-            return null;
-        }
+            => null;
 
         public void DeleteScenario(long scenarioId)
         {
-            return;
         }
 
         public IEnumerable<LCSDisplayableLimitSpeed> SelectDisplayableLimitSpeedByModule()
-        {
-            return new List<LCSDisplayableLimitSpeed>();
-        }
+            => new List<LCSDisplayableLimitSpeed>();
 
         public void RefreshScenario(long scenarioId, DateTime stopTime)
         {
-            return;
         }
 
         /// <summary>
@@ -79,28 +65,19 @@
         }
 
         public bool? CheckQueueScenario(long scenarioId)
-        {
-            return null;
-        }
+            => null;
 
         public IReadOnlyList<ModulePanel> SelectModulesByPanelForNonExitLanes(int panelId)
-        {
-            return new List<ModulePanel>();
-        }
+            => new List<ModulePanel>();
 
         public IReadOnlyList<TunnelCombos> SelectTunnelCombos()
-        {
-            return new List<TunnelCombos>();
-        }
+            => new List<TunnelCombos>();
 
         public IReadOnlyList<TunnelScenarios> SelectTunnelScenarios()
-        {
-            return new List<TunnelScenarios>();
-        }
+            => new List<TunnelScenarios>();
 
         public void ActivateScenario(long scenarioId, bool enabled)
         {
-            return;
         }
     }
 }
